Cancelling consultation guides works only one guide at a time. Each cancellation message carries a single guide, although the TISS message has room for a list, so cancelling a day's guides for one provider costs one exchange per guide.

Callers should be able to cancel several guides of the same provider and insurer in one exchange and get one result per guide, in the order given. Guides from different providers or insurers must be refused before anything is sent, and an empty request should send nothing. Cancelling a single guide must behave as it does today.

CancelaGuiaConsulta takes one GuiaConsulta, builds one ct_guiaCancelamentoGuiasCancelamento from its two guide numbers, and wraps it in a one-element array before assigning it to guiasCancelamento. The field is already an array, and the comment beside it says that the message accepts a list while the method always sends exactly one. The limit therefore comes from this method's signature and not from the message format. A caller with twenty guides for the same provider has to run twenty full exchanges.

The reading side is already halfway there. It does not assume that the receipt holds a single entry: it searches guiasCanceladas for the entry whose numeroGuiaPrestador equals the guide's own number. Repeating that search for each guide is enough to give every guide its own outcome, so nothing new has to be learned from the operator's answer.

I add a public CancelaGuiasConsulta that takes a list of guides and returns a list of GuiaConsultaVm, and I let the existing method call it with a one-element array and return element zero. The alternative is a second method beside the first with its own copy of the request and response handling. That would leave two versions of the same TISS exchange to keep aligned. Looping over the single-guide method inside a batch method would be shorter still, but it would keep the one-exchange-per-guide cost that is the whole complaint.

The return shape needs some thought. One view model for the entire batch cannot work, because StatusCancelamento is a single value and two guides may be answered differently. A list in the same order as the input lets the caller pair results by index, without relying on the provider number as a key. The outgoing XML, the returned XML and a rejection of the whole transaction concern every guide in the message, so I copy them to every result. RetornaStatusGlosa still runs once per failure and its result is shared, so a batch does not repeat that work for each guide.

A batch has one header, one dadosPrestador and one URL, all derived from a ContratadoConvenio. Mixing guides from two providers would send some of them under the wrong provider code. I compare CodigoNaOperadora and the insurer's RegistroAns of every guide with those of the first, and throw an ArgumentException when either differs. Splitting a mixed list into several exchanges is possible, but it would hide how many messages go out, and I prefer that the caller does the grouping. I throw instead of filling StatusGlosa because this is a mistake by the caller and not an answer from the operator.

The header also carries one SequencialTransacao, and for a batch I take the one from the first guide. That follows from there being one transaction, but a caller that records the sequence number per guide will notice it, so the summary of the new method says so. An empty list returns an empty list straight away, since there is no first guide to read and nothing to cancel.

Take guides 101 and 102 of the same provider. Today the caller makes two calls, and each message has a guiasCancelamento array of length one. With the new method there is one message whose array holds 101 and then 102. If the receipt lists 102 with status code 1 first and 101 with status code 2 after it, result zero gets the status for 2 and result one the status for 1, because the match goes by number and not by position in the receipt.

If the receipt for the same pair lists only 101, result one keeps the default StatusCancelamento, which is what the present code already does for an unmatched guide. The caller can still inspect XmlRetorno on that result. If the same provider number appears twice in the input, both entries are sent and both results read the first matching receipt entry. I leave that alone, since inventing a rule for it goes beyond what is asked.

For a single guide the path stays the same in substance. The comparison sets the guide against itself and passes, the array has one element with the same two numbers, and the failure, rejection and receipt branches fill the same fields as before. ServicoIntegracaoTiss assigns the result of CancelaGuiaConsulta to its consultaVm, and that line keeps compiling because the signature and return type do not move.

Tests should pin down that two guides produce one request with two entries in input order, and that a receipt in reverse order still gives each guide its own status. They should also cover a guide missing from the receipt, a rejection that reaches every result, a mixed list that throws before any request, and an empty list that sends nothing. One case should confirm that the single-guide call still sends one entry. Whether an operator limits the number of guides per message still has to be checked with each of them, so I set no maximum here.

@@ -367,8 +367,28 @@
         /// </summary>
         public GuiaConsultaVm CancelaGuiaConsulta(GuiaConsulta guiaConsulta)
         {
-
-            var retorno = new GuiaConsultaVm();
+            return CancelaGuiasConsulta(new[] { guiaConsulta })[0];
+        }
+
+        /// <summary>
+        /// Cancels several guides of the same provider and insurer in a single transaction, which
+        /// uses the SequencialTransacao of the first guide. Returns one result per guide, in the
+        /// order received; XML and transaction-level StatusGlosa are repeated in every result.
+        /// </summary>
+        public IList<GuiaConsultaVm> CancelaGuiasConsulta(IList<GuiaConsulta> guiasConsulta)
+        {
+            if (guiasConsulta.Count == 0)
+                return new List<GuiaConsultaVm>();
+
+            // The message has one header and one provider, both taken from the first guide, so
+            // every other guide must belong to the same contract.
+            var guiaConsulta = guiasConsulta[0];
+
+            if (guiasConsulta.Any(x => x.ContratadoConvenio.CodigoNaOperadora != guiaConsulta.ContratadoConvenio.CodigoNaOperadora ||
+                x.ContratadoConvenio.Convenio.RegistroAns != guiaConsulta.ContratadoConvenio.Convenio.RegistroAns))
+                throw new ArgumentException("Todas as guias do cancelamento devem ser do mesmo contratado e convênio.", nameof(guiasConsulta));
+
+            var retornos = guiasConsulta.Select(x => new GuiaConsultaVm()).ToList();
 
             #region CancelaGuiaV30303
 
@@ -384,12 +404,12 @@
             ctGuiaCancelamento.dadosPrestador = new ct_contratadoDados() { Item = guiaConsulta.ContratadoConvenio.CodigoNaOperadora, ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora, nomeContratado = guiaConsulta.ContratadoConvenio.Contratado.Nome };
             ctGuiaCancelamento.numeroProtocolo = "";
 
-            var guiasCancelada = new ct_guiaCancelamentoGuiasCancelamento();
-            guiasCancelada.numeroGuiaPrestador = guiaConsulta.NumeroGuiaPrestador;
-            guiasCancelada.numeroGuiaOperadora = guiaConsulta.NumeroGuiaOperadora;
-
-            // The TISS message accepts a list of guides; this method always sends exactly one.
-            ctGuiaCancelamento.guiasCancelamento = new[] { guiasCancelada };
+            // The TISS message accepts a list of guides; one entry is sent per guide received.
+            ctGuiaCancelamento.guiasCancelamento = guiasConsulta.Select(x => new ct_guiaCancelamentoGuiasCancelamento()
+            {
+                numeroGuiaPrestador = x.NumeroGuiaPrestador,
+                numeroGuiaOperadora = x.NumeroGuiaOperadora
+            }).ToArray();
 
             tissCancelaGuiaWS.cancelaGuia = ctGuiaCancelamento;
 
@@ -398,22 +418,24 @@
 
             // The XML is captured before the request so it is available even when the exchange
             // fails.
-            retorno.XmlEnvio = tissCancelaGuiaWS.ToXmlString();
+            var xmlEnvio = tissCancelaGuiaWS.ToXmlString();
+            retornos.ForEach(x => x.XmlEnvio = xmlEnvio);
 
             // As in the status query, a failed request is reported as a denial before the response
             // is read.
             if (!_servicoSoap.SoapRequest(url, null, tissCancelaGuiaWS.ToXmlOmitXmlDeclaration(), ContentType.TextXml,
                 null, string.Empty, _xmlnSoap, null, 100000))
             {
-                retorno.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
-
-                return retorno;
+                var statusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+                retornos.ForEach(x => x.StatusGlosa = statusGlosa);
+
+                return retornos;
             }
 
             // Parsed only after a successful request; XmlRetorno is then set from the same body.
             var tissRetorno = _servicoSoap.ResponseContentBody.XmlToObject<reciboCancelaGuiaWS>();
 
-            retorno.XmlRetorno = _servicoSoap.ResponseContentBody;
+            retornos.ForEach(x => x.XmlRetorno = _servicoSoap.ResponseContentBody);
 
             // GetDados returns either a glosa for the whole cancellation or a receipt listing the
             // guides processed.
@@ -421,22 +443,27 @@
 
             if (tissMotivoGlosa != null)
             {
-                retorno.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(glosaCodigoWs: tissMotivoGlosa.codigoGlosa.ToInt(),
+                var statusGlosa = _servicoGlosa.RetornaStatusGlosa(glosaCodigoWs: tissMotivoGlosa.codigoGlosa.ToInt(),
                     glosaDescricaoWs: tissMotivoGlosa.descricaoGlosa);
-
-                return retorno;
-            }
-
-            // The receipt may list several guides, so the one matching this guide's provider
-            // number is picked. If none matches, StatusCancelamento keeps its default value.
-            var tissGuiaCancelamentoReciboDadosGuia = tissReciboCancelaGuia.guiasCanceladas.FirstOrDefault(x => x.numeroGuiaPrestador == guiaConsulta.NumeroGuiaPrestador);
-
-            if (tissGuiaCancelamentoReciboDadosGuia != null)
-                retorno.StatusCancelamento = (StatusCancelamento)tissGuiaCancelamentoReciboDadosGuia.statusCancelamento.ToInt();
+                retornos.ForEach(x => x.StatusGlosa = statusGlosa);
+
+                return retornos;
+            }
+
+            // The receipt may list the guides in any order, so each one is matched by its provider
+            // number. If none matches, that guide's StatusCancelamento keeps its default value.
+            for (var i = 0; i < guiasConsulta.Count; i++)
+            {
+                var numeroGuiaPrestador = guiasConsulta[i].NumeroGuiaPrestador;
+                var tissGuiaCancelamentoReciboDadosGuia = tissReciboCancelaGuia.guiasCanceladas.FirstOrDefault(x => x.numeroGuiaPrestador == numeroGuiaPrestador);
+
+                if (tissGuiaCancelamentoReciboDadosGuia != null)
+                    retornos[i].StatusCancelamento = (StatusCancelamento)tissGuiaCancelamentoReciboDadosGuia.statusCancelamento.ToInt();
+            }
 
             #endregion
 
-            return retorno;
+            return retornos;
         }
 
     }
